The code that arranges the act buttons into animation layers around the centre button appears twice, once for entering and once for leaving. Each copy rounds a whole-number division up, which does nothing. The arrangement should exist once and read plainly, with the layer count and order unchanged.

Both animation methods fill buttonsAnimController.LayeredAnimations the same way. Layer 0 gets the anim at ButtonContainer.CurrentClosestButtonIndex. Then, for i from 1 up to Mathf.CeilToInt(buttonAnims.Count / 2), layer i gets the anims at offsets +i and -i through MathGeneral.IndexLoop. The two copies match except for a blank line. So any change to the layering, such as a different bound or a different offset order, has to be made twice and kept in sync.

The CeilToInt call misleads the reader. buttonAnims.Count / 2 is integer division, so the value is already truncated before it reaches CeilToInt, and rounding up a whole number changes nothing. A reader could think the loop rounds up for odd counts. The existing comment even has to explain that it does not. Writing the bound as plain buttonAnims.Count / 2 says what really happens.

I will move the layering into one private method that both methods call. It will sit next to PlayViewEnterAnimation, and the layer comment moves onto it. The method reads the closest index once into a local instead of repeating the property access on every line. Nothing in the loop changes that index, so the result is the same. I thought about fixing the bound to round up for real. That would add a layer for odd counts and change which animations play, so the bound stays truncated on purpose.

The guards stay where they are. The enter method builds buttonAnims just before the call. The leave method still calls the layering only inside if (!isEmpty), so it still relies on buttonAnims from the entrance. Take seven buttons with the closest at index 2. Today the bound is CeilToInt(3) = 3, giving layers 1 to 3 with indices 3/1, 4/0 and 5/6. The new bound is 7 / 2 = 3, which gives the same three layers. With six buttons both forms give 3 layers. A test should check that the layer assignments for odd and even counts are the same before and after.

@@ -179,6 +179,21 @@
 		MainUIController.Instance.DestroyPanelView(MainUIController.PanelViewID.StageMenu);
 	}
 
+	/// <summary>
+	/// Layer 0 holds the button closest to the centre, and layer i holds the buttons at offsets
+	/// +i and -i from it. Because buttonAnims.Count / 2 is integer division, seven buttons give
+	/// layers 1 to 3.
+	/// </summary>
+	void BuildButtonLayers() {
+		int closestIndex = actListScroller.ButtonContainer.CurrentClosestButtonIndex;
+		buttonsAnimController.LayeredAnimations[0, 0] = buttonAnims[closestIndex];
+
+		for (int i = 1; i <= buttonAnims.Count / 2; i++) {
+			buttonsAnimController.LayeredAnimations[i, 0] = buttonAnims[MathGeneral.IndexLoop(buttonAnims.Count, closestIndex, i)];
+			buttonsAnimController.LayeredAnimations[i, 1] = buttonAnims[MathGeneral.IndexLoop(buttonAnims.Count, closestIndex, -i)];
+		}
+	}
+
 	public override void PlayViewEnterAnimation(Action _callback) {
 
 		// buttonAnims keeps the order of GetButtonsAndClones, so index i in one list matches index
@@ -190,16 +205,7 @@
 			buttonAnims.Add(buttons[i].gameObject.GetComponent<RalmeroCustomLinearAnimation>());
 		}
 
-		// Layer 0 holds the button closest to the centre, and layer i holds the buttons at offsets
-		// +i and -i from it. Because buttonAnims.Count / 2 is integer division, seven buttons give
-		// layers 1 to 3.
-		buttonsAnimController.LayeredAnimations[0, 0] = buttonAnims[actListScroller.ButtonContainer.CurrentClosestButtonIndex];
-
-		for (int i = 1; i <= Mathf.CeilToInt(buttonAnims.Count / 2); i++) {
-			buttonsAnimController.LayeredAnimations[i, 0] = buttonAnims[MathGeneral.IndexLoop(buttonAnims.Count, actListScroller.ButtonContainer.CurrentClosestButtonIndex, i)];
-			buttonsAnimController.LayeredAnimations[i, 1] = buttonAnims[MathGeneral.IndexLoop(buttonAnims.Count, actListScroller.ButtonContainer.CurrentClosestButtonIndex, -i)];
-
-		}
+		BuildButtonLayers();
 
 		// After the entrance, every button is pinned to state 1 and the scroller's optimizations
 		// start again (they were stopped when the panel last left), then the caller's callback runs.
@@ -225,12 +231,7 @@
 		if (!isEmpty) {
 			// The layers are rebuilt because the closest button may have changed since the
 			// entrance. This reuses the buttonAnims list built by PlayViewEnterAnimation.
-			buttonsAnimController.LayeredAnimations[0, 0] = buttonAnims[actListScroller.ButtonContainer.CurrentClosestButtonIndex];
-
-			for (int i = 1; i <= Mathf.CeilToInt(buttonAnims.Count / 2); i++) {
-				buttonsAnimController.LayeredAnimations[i, 0] = buttonAnims[MathGeneral.IndexLoop(buttonAnims.Count, actListScroller.ButtonContainer.CurrentClosestButtonIndex, i)];
-				buttonsAnimController.LayeredAnimations[i, 1] = buttonAnims[MathGeneral.IndexLoop(buttonAnims.Count, actListScroller.ButtonContainer.CurrentClosestButtonIndex, -i)];
-			}
+			BuildButtonLayers();
 		}
 
 		// When a panel change controller is set and a leave animation is wanted, that controller
